Before running normal estimation, a caller has to remember to call IsValidSet on the point cloud. EstimateNormals never looks at the grid structure itself. It sends any cloud with a writable normal field to the remote service, so a cloud missing its raster order, grid index or grid range only fails inside the service. EstimateNormals' documentation says it returns false when normals cannot be calculated, but it never does. Callers should be able to ask for the structure check to run first, with a plain false when it fails. Existing calls must behave exactly as they do today.

EstimateNormals does two things before starting work. It throws if HasMutableNormalField rejects the container. Then it builds the input and options and hands them to the algorithm registered under "NormalGenerator". IsValidSet encodes what that estimation needs: raster order metadata, a per-point GridIndex2DProperty, and a grid range entry in the intrinsic metadata. Nothing in EstimateNormals consults it. A scattered cloud that happens to have a mutable normal field therefore goes straight into ExecuteAsync. Whatever goes wrong then comes out of monitor.GetResult(). The method's documented "false if the normals could not be calculated" is never produced: every path either throws or returns true.

Making EstimateNormals always call IsValidSet would fix the documentation. It would also change what today's four-argument calls do. A cloud that the service might handle, or that a caller deliberately sends so it can see the service's own error, would start returning false silently. I don't want that. Instead I keep the four-argument method exactly as it is and let it forward to a new overload with one extra boolean. That boolean asks for the structure check; the forwarding call passes false. Existing callers compile and behave the same. Callers who want the pre-check pass true and can rely on the false result.

I considered throwing from the new check, the way the missing mutable normal field does. That would make the two failures look alike, but it turns a normal "this cloud isn't suitable" answer into an exception. IsValidSet already returns a bool, and the documented contract already reserves false for "could not be calculated". Returning false keeps the two kinds of problem distinct. A container the method cannot write to is a misuse and throws. A cloud without grid structure is a valid call that cannot yield normals, and returns false.

The order of the two checks matters. I put the structure check after the HasMutableNormalField throw, so the exception for a non-writable container keeps its precedence whether or not the check is requested. The comment above that throw compares the method to IsValidSet and HasMutableNormalField. I extend it to say that the optional structure check answers false rather than throwing, so the comment stays complete. The early return sits before any NVNamedValuesEx is built and before the remotable service factory is looked up, so a rejected cloud costs nothing beyond HasMutableNormalField's query and IsValidSet's lookups.

Two examples make this concrete. Take a cloud with a mutable normal field but no GridIndex2DProperty. Today, EstimateNormals(props, adapter, -1, -1) dispatches to the service. After the change, the same four-argument call still dispatches. The new call with true stops at IsValidSet's second test and returns false without touching the service. Now take a cloud that has all three grid requirements and a writable normal field. IsValidSet returns true, so the five-argument call with true proceeds exactly like the old path and returns true once GetResult completes.

For a cloud without a mutable normal field, both overloads still throw the IllegalArgumentException built from "Property Container", even when the check is requested. That follows from the ordering. The -1 sentinels for flushInterval and windowWidth are untouched, because the forwarding call passes both values through unchanged.

The new overload needs its own documentation. The parameter descriptions for props, adapter, flushInterval and windowWidth are repeated so the generated help is complete for either signature. A description of the new flag explains that true runs IsValidSet first. The returns text names the specific case that yields false. I also add a sentence to IsValidSet's summary pointing out that EstimateNormals can apply the check itself. That is where someone reading about the validity test would look for how it connects to estimation.

A test should pin down four things. The four-argument call still reaches the service for a cloud that fails IsValidSet. The five-argument call with true returns false for that same cloud and never calls ExecuteAsync. With true, a valid and mutable cloud still returns true. With true, a non-mutable cloud still throws rather than returning false. The last case guards the ordering decision.

@@ -110,6 +110,7 @@
         /// <summary>
         /// This function returns whether or not the <see cref="SelviZa.PointCloudEngine.PointClouds.IRProperties3D"/>
         /// parameter has all the requisite properties and fields.
+        /// EstimateNormals can apply this same check itself before starting the estimation service.
         /// </summary>
         /// <param name="props">The point cloud.</param>
         /// <returns><c>true</c> if the point cloud properties have all of the requisite properties and 
@@ -198,11 +199,38 @@
         /// <returns><c>true</c> if the method completed succesfully; <c>false</c> if the normals could not be calculated.</returns>
         public static bool EstimateNormals(SelviZa.PointCloudEngine.PointClouds.IRProperties3D props, IProgressMonitorAdapter adapter, int flushInterval, int windowWidth)
         {
+            // The grid structure is not checked here, so the request reaches the service as it always has.
+            return EstimateNormals(props, adapter, flushInterval, windowWidth, false);
+        }
+
+        /// <summary>
+        /// This function uses the <see cref="SelviZa.PointCloudEngine.Analyses.NormalGenerator.Client.NormalGenerator"/>
+        /// client to estimate the normals for a point cloud's <see cref="SelviZa.PointCloudEngine.WellKnownFields.NormalProperty"/>,
+        /// optionally checking first that the point cloud carries the grid structure the estimation relies on.
+        /// </summary>
+        /// <param name="props">The <see cref="SelviZa.PointCloudEngine.PointClouds.IRProperties3D"/> for the point cloud.</param>
+        /// <param name="adapter">The adapter used for status and progress event notification.</param>
+        /// <param name="flushInterval">The number of input blocks processed before flushing the accumulators. A value of -1 indicates leaving the parameter default in place.
+        /// Larger values result in faster computation, but more memory consumption.</param>
+        /// <param name="windowWidth">An upper bound on the diameter of the neighborhood of points used for normal estimation. A value of -1 indicates leaving the parameter default in place.</param>
+        /// <param name="requireGridStructure">When <c>true</c>, the point cloud is checked with <see cref="IsValidSet"/> before the estimation
+        /// service is started, and <c>false</c> is returned if the check fails. When <c>false</c>, no such check is made.</param>
+        /// <returns><c>true</c> if the method completed succesfully; <c>false</c> if <paramref name="requireGridStructure"/> is set and the
+        /// point cloud lacks the raster order, grid index or grid range information needed to calculate the normals.</returns>
+        public static bool EstimateNormals(SelviZa.PointCloudEngine.PointClouds.IRProperties3D props, IProgressMonitorAdapter adapter, int flushInterval, int windowWidth, bool requireGridStructure)
+        {
             // Unlike IsValidSet and HasMutableNormalField, which return false, a container without
-            // a writable normal field makes this method throw.
+            // a writable normal field makes this method throw. The optional structure check below
+            // runs only after that, and answers false rather than throwing.
             if (!HasMutableNormalField(props))
             {
                 throw SelviZa.Exceptions.IllegalArgumentExceptionFactory.ConstructFromArgumentName("Property Container");
+            }
+
+            // A cloud without grid structure is rejected before the service is looked up or started.
+            if (requireGridStructure && !IsValidSet(props))
+            {
+                return false;
             }
 
             NVNamedValuesEx input = new NVNamedValuesEx();
